Round-trip time queries misread some valid SessionId conditions. WQL ignores the case of property names, yet "sessionid = 2" is treated as if no session were named, so the real value is never looked up. A number too large for a session id fails the whole request, while non-numeric text simply yields no session. Both conditions should be read sensibly, with unusable numbers treated like unusable text.

The round-trip branch starts with session_id at -1, splits the WhereClause on the equals sign and only goes further when there are exactly two parts. It then compares the trimmed left part with "SessionId" through a plain Equals, which is case-sensitive. WQL does not distinguish case in property names, so a caller writing "sessionid = 2" has asked a perfectly good question and gets the answer for no session at all. Nothing in the trace explains it either, beyond a session id of -1.

The second fault is in the conversion. int.Parse is wrapped in a catch for FormatException only, so "SessionId = abc" is logged and leaves -1, but "SessionId = 3000000000" raises OverflowException, escapes the branch and ends up as a Failure response in OnMessageReceived. Both texts have the same meaning here: they do not give an id this code can use. I see no reason for one to produce a normal reply and the other a failed packet.

For the name I pass StringComparison.OrdinalIgnoreCase to the existing Equals. An ordinal comparison is right for an identifier, because it does not vary with the culture of the machine. For the number I move the conversion into a small ParseSessionId built on int.TryParse, which reports bad format and overflow the same way. Adding a second catch for OverflowException would also work, but it would duplicate the logging and the fallback, and TryParse fits input that is expected to be wrong now and then. The error trace keeps its present text and now covers oversized numbers too.

With "sessionid = 2" the present comparison is false and session_id stays -1; afterwards it becomes 2. With "SessionId = 3000000000" the present code throws; afterwards the helper logs the text and returns -1, which GetIcaRTT answers with -1 without touching the registry. That second result is visible to callers, since a request that fails today gets an ordinary reply carrying an unknown time. "SessionId = 2" still gives 2, and "SessionId = -5" still parses to -5, a negative id like any other.

I leave the split alone. "SessionId=2 AND x=1" still makes three parts and stays at -1, because picking out the session while ignoring the other condition could answer a question nobody asked. The comment above the split has to change, as it states that the name match is case-sensitive. The plugin tests already send messages through CallPluginSynchronousMethod and take the single response, so that is a natural route for new cases: a lower-case name should give the same reply as the usual spelling, and an oversized id should give the same reply as non-numeric text. The first case needs a session key holding a known IcaRTT, otherwise both spellings would return -1 and prove nothing.

@@ -144,25 +144,15 @@
 
                     // Only a single "SessionId = n" clause is understood. For example, "SessionId
                     // = 2" splits into "SessionId " and " 2", which trim to give 2. "SessionId=2
-                    // AND x=1" splits into three parts, so the id stays -1. The name match is
-                    // case-sensitive.
+                    // AND x=1" splits into three parts, so the id stays -1. The name match ignores
+                    // case, as WQL does for property names.
                     string[] keyValuePairs = payloadData.WhereClause.Split('=');
 
                     if (keyValuePairs.Length == 2)
                     {
-                        if (keyValuePairs[0].Trim().Equals("SessionId"))
+                        if (keyValuePairs[0].Trim().Equals("SessionId", StringComparison.OrdinalIgnoreCase))
                         {
-                            try
-                            {
-                                // Non-numeric text is logged and leaves -1. An out-of-range number
-                                // raises OverflowException, which is not caught here and becomes a
-                                // Failure response in OnMessageReceived.
-                                session_id = int.Parse(keyValuePairs[1].Trim());
-                            }
-                            catch (FormatException)
-                            {
-                                Plugin.TraceError($@"Fail to parse session id {keyValuePairs[1].Trim()}");
-                            }
+                            session_id = ParseSessionId(keyValuePairs[1].Trim());
                         }
                     }
                     Plugin.TraceInformation($@"Session id: {session_id}");
@@ -315,6 +305,23 @@
             return rtt;
         }
 
+        /// <summary>
+        /// Converts the value of a SessionId condition to a number. Text that is not a number, or
+        /// a number outside the int range, is logged and gives -1, meaning no session.
+        /// </summary>
+        private static int ParseSessionId(string text)
+        {
+            int session_id;
+
+            if (!int.TryParse(text, out session_id))
+            {
+                Plugin.TraceError($@"Fail to parse session id {text}");
+                return -1;
+            }
+
+            return session_id;
+        }
+
         private static byte[] GetBytes(string str)
         {
             // UTF-16 little-endian uses two bytes per character here, so "Success" would become 14
